The auto Y scroll modes (full, forward and back) refit the Y range to the exact data extremes on every redraw once enough samples exist. On a live, noisy signal the Y axis therefore jumps on almost every frame, and the traces sit on the plot edges. The X side already avoids this with a rescale margin, but Y has nothing comparable. Users need two optional settings for these modes: a way to leave headroom around the data, and a way to keep the current Y range while the data still fits it reasonably well. With both off, behaviour stays exactly as today.

In RescaleFrame, the Y switch handles three data-driven modes. AUTO_FORWARD replaces yminfinal with the smallest history value. AUTO_BACK replaces ymaxfinal with the largest. AUTO_FULL replaces both. The history comes either from timeMin onward in CURRENTTIME mode or from the last availablesamplecount points. After that, the only adjustment is the autoScaleMinimumYRange check, which widens a range that is too small. Every pass that reaches the case with enough samples then sets rescaleFrameY to true. Further down, the new bounds are probably handed to SetScaleY and AutoScale with autoScaleRoundYMode.

This means the Y range is rebuilt from scratch on every Draw. Suppose a signal wanders between 42 and 58, and a frame later between 41 and 59. The scale is first set to 42..58, then to 41..59, and each time AutoScale rounds it. Whenever the rounded result lands on a different step, the Y axis labels and tick positions change. Both are recomputed through RescaleAxesToTransform. The data also touches the top and bottom of the plot whenever rounding happens to land on the extremes, and always when the round mode is 0.

The X direction already addresses this. In FIXWIDTH_WITH_ROLLING_TIMESTAMP, scrollRescaleMargin makes the end jump ahead by at least frameExtent times the margin, so X does not reset on each sample. Y has no counterpart, and that missing piece is what I want to supply, as two independent knobs.

The first knob is headroom, autoScaleYMargin, expressed as a fraction of the data span. It is added only to the end or ends that the mode computes. For AUTO_FULL, the span is ydatamax minus ydatamin, and the margin is subtracted from the minimum and added to the maximum. For AUTO_FORWARD, the candidate range runs from the data minimum to the fixed current maximum, so the span is measured over that range and only the lower end moves. AUTO_BACK mirrors this from the fixed current minimum to the data maximum. Measuring against the candidate range keeps the rule the same in all three modes. It also keeps the fixed end fixed, which the later code that restores the non-computed end relies on.

The second knob is hysteresis, autoScaleYShrinkRatio. When it is greater than zero, a mode keeps the current Y range if two conditions hold. The candidate range (before margin) must lie inside the current range. Its span must also be at least the ratio times the current span. The second condition is what lets the range shrink again: if a large spike leaves the window and the data collapses to a small band, the range is rebuilt. Without it, the range would only ever grow. When the range is held, the case breaks out before setting rescaleFrameY. The pass then behaves like a pass with too few samples. Y keeps its present scale, and an X rescale in the same pass still goes ahead.

I considered putting hysteresis into a rounding step, or comparing against the rounded scale after AutoScale. But the decision has to be made before SetScaleY and AutoScale touch the transform. Otherwise the scale would be rewritten and then put back, and that round trip is exactly the jitter I am trying to avoid. yminfinal and ymaxfinal already start out as ScaleMinY and ScaleMaxY, so at the point of the decision they are the current range. That makes them the natural reference for the comparison.

To keep the three cases readable, I factor the decision and the headroom into two small internal helpers. HoldAutoScaleYRange takes the candidate and the current bounds. It returns false when the ratio is 0 or less, or when the current range is empty or inverted in value (curmax not above curmin). In the empty case the comparison means nothing, and holding a zero range would freeze the axis. CalcAutoScaleYMargin returns 0 for a margin of 0 or less. Otherwise it returns the absolute span times the margin. A negative setting therefore can never shrink the range below the data.

Inside each case, I read the data extreme into a local (ydatamin or ydatamax) instead of writing straight into yminfinal or ymaxfinal. That keeps the current bounds intact for the hold test. The locals are declared inside the if blocks, so the same names in different case sections do not clash within the switch scope. The early break inside the if leaves the switch, not a loop, which is the intended effect.

The autoScaleMinimumYRange checks stay after the margin, with the same comparisons as now. If the data is flat, the span is 0, so the margin is 0 and the existing minimum-range logic still produces its documented results. The comments giving 9.998 in forward mode and 4.999 to 5.001 in full mode remain true. A flat signal against a current range of 4.999..5.001 has a candidate span of 0. That is below any positive ratio times 0.002, so it is not held; it is rescaled to the same values, as it is today.

With defaults of 0.0 for both fields, nothing changes. The margin contributes 0, so yminfinal and ymaxfinal receive exactly the data extremes as before. The hold helper returns false immediately, so rescaleFrameY is set on every qualifying pass as it is now. That matters for the existing code that configures AUTO_FULL and AUTO_BACK on scroll frames and relies on the current refit-every-frame behaviour. The explicit RescaleFrame(minx, miny, maxx, maxy) overload ignores modes and is untouched.

Here is a worked example with AUTO_FULL, a ratio of 0.5 and a margin of 0.1, starting from a current range of 0..100. The data 42..58 fits but spans 16, which is less than 50, so Y is rescaled to 40.4..59.6 before rounding. Next pass, the data is 41..59. The new current range probably contains 40.4..59.6, since AutoScale rounding is expected to widen, and it will be around 19.2 wide. The data fits, and its span of 18 easily exceeds half of that, so Y is held and the axis stays still. Under the present lines the same two passes set 42..58 and then 41..59. A case with AUTO_BACK: current 0..100 and a data maximum of 120 does not fit, so the range is rebuilt to 0..120 plus 12 of headroom.

Because the two values are part of the frame's configuration, Copy has to carry them, or a cloned frame would silently lose its hysteresis. Public properties follow the pattern of the neighbouring ones, with plain get and set and no validation, because the helpers already treat out-of-range values safely. A ratio above 1 can never be satisfied by a range that fits inside the current one, so it simply never holds.

Two comments need updating. The RescaleFrame summary says the return value reports whether either axis was rescaled; it should note that a held Y range counts as not rescaled. The file header describes how the bounds are chosen, and it should mention the new Y headroom and hold behaviour.

A test should cover four cases. With both settings at 0, the Y bounds must match today's for a given history. With a ratio set and data inside a sufficiently filled current range, the call must leave ScaleMinY and ScaleMaxY unchanged and must return false when X is also fixed by a non-matching mode. Data escaping the range must trigger a rescale with the margin applied to the data-driven end only, in forward and back modes. A flat signal must still honour autoScaleMinimumYRange.

@@ -5,7 +5,9 @@
  * AutoScaleFlag set and a dataset. It combines their time stamps, X values and history values into
  * new bounds, chosen by the X and Y scroll modes. It then applies the bounds through SetScaleX,
  * SetScaleY and AutoScale. Axis intercepts are saved before the scale changes and restored as the
- * axes are redrawn, so SaveAxesIntercepts must run before RescaleAxesToTransform.
+ * axes are redrawn, so SaveAxesIntercepts must run before RescaleAxesToTransform. The auto Y
+ * modes can leave headroom around the data and can hold the current Y range while the data
+ * still fits it, so the Y axis does not jump on every new sample.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,18 @@
 		/// </summary>
 		internal double autoScaleMinimumYRange;
 		internal int autoScaleRoundYMode = 1;
+		/// <summary>
+		/// Headroom the auto Y modes add beyond the data, as a fraction of the data span, on each
+		/// end the mode computes. 0 fits the data exactly; 0.1 with data from 40 to 60 gives 38 to
+		/// 62 before rounding.
+		/// </summary>
+		internal double autoScaleYMargin = 0.0;
+		/// <summary>
+		/// Hysteresis for the auto Y modes. While greater than 0, the current Y range is kept as
+		/// long as the new data range lies inside it and spans at least this fraction of it; 0
+		/// rescales Y on every pass.
+		/// </summary>
+		internal double autoScaleYShrinkRatio = 0.0;
 		/// <summary>
 		/// Auto modes 1, 2 and 3 on either axis do nothing until the longest auto-scaled variable
 		/// holds at least this many points.
@@ -119,6 +133,8 @@
 				this.timeMin=source.timeMin;
 				this.timeStampMode=source.timeStampMode;
 				this.autoScaleMinimumYRange=source.autoScaleMinimumYRange;
+				this.autoScaleYMargin=source.autoScaleYMargin;
+				this.autoScaleYShrinkRatio=source.autoScaleYShrinkRatio;
 				this.ChartObjComponent=source.ChartObjComponent;
 			}
 		
@@ -304,6 +320,29 @@
 			}
 			set {
 				this.autoScaleMinimumYRange = value;
+			} 
+		}
+		/// <summary>
+		/// Fraction of the data span added as headroom by the auto Y modes; 0 or less adds none.
+		/// </summary>
+		public double AutoScaleYMargin {
+			get {
+				return autoScaleYMargin;
+			}
+			set {
+				this.autoScaleYMargin = value;
+			} 
+		}
+		/// <summary>
+		/// Keeps the Y range while the data fits inside it and fills at least this fraction of it;
+		/// 0 or less turns the hysteresis off, and a value above 1 never holds the range.
+		/// </summary>
+		public double AutoScaleYShrinkRatio {
+			get {
+				return autoScaleYShrinkRatio;
+			}
+			set {
+				this.autoScaleYShrinkRatio = value;
 			} 
 		}
 		/// <summary>
@@ -603,6 +642,29 @@
 			return minval;
 		}
 		/// <summary>
+		/// True when the Y hysteresis is on, the candidate range newmin to newmax lies inside the
+		/// current range curmin to curmax, and it spans at least autoScaleYShrinkRatio of it.
+		/// Example: ratio 0.5, current 0 to 100, candidate 30 to 90 is held; 42 to 58 is not.
+		/// </summary>
+		internal bool HoldAutoScaleYRange(double newmin, double newmax, double curmin, double curmax)
+		{
+			if ((autoScaleYShrinkRatio <= 0) || (curmax <= curmin))
+				return false;
+			if ((newmin < curmin) || (newmax > curmax))
+				return false;
+			return ((newmax - newmin) >= (autoScaleYShrinkRatio * (curmax - curmin)));
+		}
+		/// <summary>
+		/// Headroom for a candidate Y range: its span times autoScaleYMargin, or 0 when the margin
+		/// is 0 or less.
+		/// </summary>
+		internal double CalcAutoScaleYMargin(double datamin, double datamax)
+		{
+			if (autoScaleYMargin <= 0)
+				return 0.0;
+			return Math.Abs(datamax - datamin) * autoScaleYMargin;
+		}
+		/// <summary>
 		/// Applies the given bounds directly, ignoring the scroll modes, and passes 0 for both
 		/// rounding modes instead of the AutoScaleRound settings; it always returns true.
 		/// </summary>
@@ -621,7 +683,8 @@
 		}
 		/// <summary>
 		/// Returns true when either axis was rescaled. With no auto-scaled variables, neither
-		/// switch runs and the scale stays as it is.
+		/// switch runs and the scale stays as it is. A Y range kept by the shrink-ratio hysteresis
+		/// counts as not rescaled.
 		/// </summary>
 		public bool RescaleFrame() {
 			int plistcount = GetProcessVarShortList().Count;
@@ -727,10 +790,16 @@
 						break;
 					case CHART_SCROLL_AXIS_AUTO_FORWARD:
 						if (scrollFrameUpdateCount >= minSamplesForAutoScale) {
+							double ydatamin;
 							if (timeStampMode == CHART_FRAME_TIMESTAMP_CURRENTTIME)
-								yminfinal = GetMinProcessVarValue(timeMin);
+								ydatamin = GetMinProcessVarValue(timeMin);
 							else
-								yminfinal = GetMinProcessVarValue(availablesamplecount);
+								ydatamin = GetMinProcessVarValue(availablesamplecount);
+							// yminfinal and ymaxfinal still hold the current range here; while the
+							// hysteresis holds it, Y is not rescaled on this pass.
+							if (HoldAutoScaleYRange(ydatamin, ymaxfinal, yminfinal, ymaxfinal))
+								break;
+							yminfinal = ydatamin - CalcAutoScaleYMargin(ydatamin, ymaxfinal);
 							// The fixed upper bound is kept and the lower is pulled down; e.g.
 							// ymax 10, data minimum 10 and minimum range 0.002 give yminfinal
 							// 9.998.
@@ -741,10 +810,14 @@
 						break;
 					case CHART_SCROLL_AXIS_AUTO_BACK:
 						if (scrollFrameUpdateCount >= minSamplesForAutoScale) {
+							double ydatamax;
 							if (timeStampMode == CHART_FRAME_TIMESTAMP_CURRENTTIME)
-								ymaxfinal = GetMaxProcessVarValue(timeMin);
+								ydatamax = GetMaxProcessVarValue(timeMin);
 							else
-								ymaxfinal = GetMaxProcessVarValue(availablesamplecount);
+								ydatamax = GetMaxProcessVarValue(availablesamplecount);
+							if (HoldAutoScaleYRange(yminfinal, ydatamax, yminfinal, ymaxfinal))
+								break;
+							ymaxfinal = ydatamax + CalcAutoScaleYMargin(yminfinal, ydatamax);
 							// The fixed lower bound is kept and the upper is pushed up to reach
 							// the minimum span.
 							if (Math.Abs(ymaxfinal - yminfinal) <= autoScaleMinimumYRange)
@@ -754,13 +827,21 @@
 						break;
 					case CHART_SCROLL_AXIS_AUTO_FULL:
 						if (scrollFrameUpdateCount >= minSamplesForAutoScale) {
+							double ydatamin, ydatamax;
 							if (timeStampMode == CHART_FRAME_TIMESTAMP_CURRENTTIME) {
-								yminfinal = GetMinProcessVarValue(timeMin);
-								ymaxfinal = GetMaxProcessVarValue(timeMin);
+								ydatamin = GetMinProcessVarValue(timeMin);
+								ydatamax = GetMaxProcessVarValue(timeMin);
 							} else {
-								yminfinal = GetMinProcessVarValue(availablesamplecount);
-								ymaxfinal = GetMaxProcessVarValue(availablesamplecount);
+								ydatamin = GetMinProcessVarValue(availablesamplecount);
+								ydatamax = GetMaxProcessVarValue(availablesamplecount);
 							}
+							if (HoldAutoScaleYRange(ydatamin, ydatamax, yminfinal, ymaxfinal))
+								break;
+							// Headroom goes on both ends; with a flat signal the span is 0, so
+							// only the minimum range below widens it.
+							double ymargin = CalcAutoScaleYMargin(ydatamin, ydatamax);
+							yminfinal = ydatamin - ymargin;
+							ymaxfinal = ydatamax + ymargin;
 							// Widens about the midpoint; both values at 5 with minimum range 0.002
 							// give 4.999 to 5.001.
 							if (Math.Abs(ymaxfinal - yminfinal) <= autoScaleMinimumYRange) {
